The spell panel keeps the previous actor's state when a new character acts. A character with no spell defined for a button can end up with an interactable button that still shows the last character's label and casts the last character's spell. Costs from earlier loads are also checked against the wrong character, and an unknown character name leaves all three buttons live. Spells are also hard-coded inside a growing switch, with each cost written in two or three places.

Every load should rebuild all three buttons from one description of each character's spells. Empty buttons should show "-" and be disabled. Each cost should come from one value.

LoadSpells starts by making all three spell buttons interactable. It then switches on the animation name of the acting character. For "Merkel" and "TrumpNormal" it writes a cost into spellCost[0], sets the animation int and cost on the matching action script, and binds button 0 through OnSpellOne. Each case then calls DisableButtonsInfoSpellNotAvailable with the character ID. That method disables a button, and only labels it "-", when the character lacks the ability flag for that index. If the flag is true, the button is disabled only when current MP is below spellCost for that index.

The trouble is that nothing clears what an earlier load left behind. The spellCost comment says so directly: an entry keeps its value until it is overwritten. The same is true of labels and listeners. Take Merkel with playerCastMagic_1 set to true. The case for that flag is an empty block, so button 1 keeps whatever text and listener it had. spellCost[1] is never written and stays 0, so the MP check never disables it. The result is a live button that does whatever it did last.

The worse case is switching characters. Say Merkel acts with 5 MP: button 0 reads "Beerfest / 3 AP" and carries the party script's spellOne listener. Then Pence acts. The "Pence" case binds nothing. If Pence has playerCastMagic_0 set, the check leaves button 0 interactable whenever Pence has at least 3 MP, because spellCost[0] is still 3. Pence can then cast Merkel's spell. Any name outside the switch is worse still: the default case only logs, so all three buttons stay interactable with the last labels and listeners.

There is also duplication. Each cost is written into spellCost, passed to setSpellCost on the action script, and typed by hand into the label string. The existing comment warns that the check and the deduction disagree if these drift. The label can drift the same way, since nothing ties "3 AP" to the number 3.

One fix would be to add explicit clearing to every case of the switch, plus more code in the default. That keeps the pattern that caused the problem: each new character repeats the same bookkeeping and can forget a step. I want the per-character part reduced to data, with one place doing the binding. So I describe each spell by its name, cost, animation int, and which action script casts it. A dictionary maps each animation name to three entries, one per button, with null for an empty button. The button label is built from the name and the cost, so the text, the MP check and the deduction all use the same number. "Beerfest" with cost 3 produces "Beerfest / 3 AP", and "The Best Blade" with cost 1 produces "The Best Blade / 1 AP". Both match today's labels exactly.

LoadSpells then loops over the three buttons and rebuilds each one the same way. First it resets spellCost for that index to 0 and removes the script listeners. Then it decides whether the button gets a spell at all. That needs three things: a definition for that button, the matching playerCastMagic flag for the character, and a cast method on the action script for that index. If any is missing, the button gets the existing noSpell text "-" and is disabled. If all are present, the cost goes into spellCost and to the right action script together with the animation int. The label and listener are then bound, and the button is interactable exactly when playerCurrentMP is at least the cost. That comparison is the inverse of the old "below cost disables" rule, so affordability behaves as before.

The cast method is the awkward part. The action scripts are only known to expose spellOne. So the lookup for the delegate returns spellOne of the party or single-enemy script for index 0, and nothing for the other indices. A definition placed on button 1 or 2 therefore shows as an empty, disabled button rather than a button with no listener. When the action scripts gain more cast methods, only that lookup needs to grow. The delegate is still read at load time, as before, so the existing note about the action script's Start having subscribed first still applies, and I keep it next to that read. If the field happens to be null at that moment, the button is now disabled instead of getting a null listener. I consider that the safer outcome.

An unknown animation name still logs the same "Spell Panel: Fuck it" message, because other text stays as it is. It is then treated as a character with three empty buttons, so all three show "-" and are disabled. "Pence" gets an entry of three nulls, so it behaves the same way, on purpose rather than by fall-through.

The dictionary needs System.Collections.Generic, so that import comes in. The table is built in Awake, right after the game loop and panel lookups. LoadSpells is only reached through button clicks, which happens after Awake, so it is safe to read there. The spell description and target kind are private to the class, so nothing outside can depend on them.

I leave the public surface alone. OnSpellOne, OnSpellTwo and OnSpellThree keep their bodies, and so does DisableButtonsInfoSpellNotAvailable, because other code may call them. LoadSpells simply stops relying on the latter. Its doc comment is still accurate, since it still compares against spellCost. The spellCost field comment does become false, because entries are now reset on every load, so I rewrite it. presentActorSlot is still set from gameloop.actingPlayer at the start of LoadSpells, which the action scripts read when a spell fires. The persistent chooseTarget listener that the scene adds to each spell button survives, because RemoveAllListeners only drops script listeners.

Two worked examples show the difference. Merkel with 2 MP and playerCastMagic_1 set to true: today, button 0 reads "Beerfest / 3 AP" and is disabled, while button 1 is interactable with stale text and a stale listener. After the change, button 0 is the same, disabled because 2 is not at least 3. Button 1 reads "-" and is disabled, because Merkel has no second spell defined.

The second example is an unlisted name acting after TrumpNormal. Today, all three buttons are interactable and button 0 still casts "The Best Blade". After the change, all three read "-", are disabled, and carry no script listener.

A test should pin down a few things. Labels for the two defined spells must match the current strings. Switching from a character with a spell to one without must leave that button disabled with "-" and an empty spellCost entry. An unknown name must disable all three buttons. The MP boundary must hold: MP equal to the cost stays interactable, and one less disables. Finally, setSpellCost must receive the same value that the label shows.

@@ -6,6 +6,7 @@
  * character cannot cast or pay for. presentActorSlot, set here, is what the action scripts read
  * when a bound spell fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,10 +29,39 @@
     public int presentActorSlot;
 
     /// <summary>
-    /// Cost per button, compared with current MP in DisableButtonsInfoSpellNotAvailable; an entry
-    /// keeps its value from earlier loads until it is overwritten.
+    /// Cost per button, compared with current MP in DisableButtonsInfoSpellNotAvailable; LoadSpells
+    /// resets every entry to 0 and only a bound spell sets it again.
     /// </summary>
     int[] spellCost = new int[3];
+
+    enum SpellTarget
+    {
+        Party,
+        SingleEnemy
+    }
+
+    /// <summary>
+    /// One spell a character can put on a button. The label is built from name and cost, so the
+    /// text on the button, the MP check and the deduction all use the same number.
+    /// </summary>
+    class SpellDefinition
+    {
+        public readonly string name;
+        public readonly int cost;
+        public readonly int animationInt;
+        public readonly SpellTarget target;
+
+        public SpellDefinition(string name, int cost, int animationInt, SpellTarget target)
+        {
+            this.name = name;
+            this.cost = cost;
+            this.animationInt = animationInt;
+            this.target = target;
+        }
+    }
+
+    // Three entries per animation name, one per button; null marks an empty button.
+    Dictionary<string, SpellDefinition[]> spellBook;
 
     // Fills up the slot content per player.
     public GameObject[] TargetButton;
@@ -52,6 +82,7 @@
 
         gameloop = GameObject.Find("BattleLogic").GetComponent<BattlesceneGameLoop>();
         PartySpellsRect = GameObject.Find("PanelSpells").GetComponent<RectTransform>();
+        BuildSpellBook();
         SwitchPanelOff();
 
         for (var i = 0; i < 3; i++)
@@ -69,6 +100,14 @@
 
     void Start()
     {
+    }
+
+    void BuildSpellBook()
+    {
+        spellBook = new Dictionary<string, SpellDefinition[]>();
+        spellBook["Merkel"] = new SpellDefinition[] { new SpellDefinition("Beerfest", 3, 5, SpellTarget.Party), null, null };
+        spellBook["TrumpNormal"] = new SpellDefinition[] { new SpellDefinition("The Best Blade", 1, 5, SpellTarget.SingleEnemy), null, null };
+        spellBook["Pence"] = new SpellDefinition[] { null, null, null };
     }
 
     public void LoadSpells()
@@ -78,55 +117,20 @@
         int presentActor = GameDataParty.partyIDBattle[presentActorSlot];
         string presentCharacter = GameDataParty.playerAnimation[presentActor];
 
-        // All three buttons are re-enabled first, because the previous actor's load may have
-        // disabled them and nothing else turns them back on.
-        spellButton[0].GetComponent<Button>().interactable = true;
-        spellButton[1].GetComponent<Button>().interactable = true;
-        spellButton[2].GetComponent<Button>().interactable = true;
-
         Debug.Log("Panel Spells: Loading Spells for: " + presentCharacter);
 
-        switch (presentCharacter)
-        {
-            // Cost 3 is written both here, for the MP check below, and on the party action script,
-            // which subtracts it; if the two differ, the check and the deduction disagree.
-            case "Merkel":
-                if (GameDataParty.playerCastMagic_0[presentActor] == true)
-                {
-                    spellCost[0] = 3;
-                    PanelSpellsActionPartyScript.setAnimationInt(0, 5);
-                    PanelSpellsActionPartyScript.setSpellCost(0, 3);
-                    // The delegate field is read at this moment, so the action script's Start must
-                    // already have subscribed its cast method.
-                    OnSpellOne("Beerfest / 3 AP", PanelSpellsActionPartyScript.spellOne);
-                }
-
-                if (GameDataParty.playerCastMagic_1[presentActor] == true)
-                {
-                }
-
-                // Runs after the costs are set so the MP check uses this character's values; e.g.
-                // with cost 3 and 2 MP, button 0 keeps its label but is not interactable.
-                DisableButtonsInfoSpellNotAvailable(presentActor);
-                break;
-            case "TrumpNormal":
-                if (GameDataParty.playerCastMagic_0[presentActor] == true)
-                {
-                    spellCost[0] = 1;
-                    panelSpellsActionSingleEnemyScript.setAnimationInt(0, 5);
-                    panelSpellsActionSingleEnemyScript.setSpellCost(0, 1);
-                    OnSpellOne("The Best Blade / 1 AP", panelSpellsActionSingleEnemyScript.spellOne);
-                }
-                DisableButtonsInfoSpellNotAvailable(presentActor);
-                break;
-            case "Pence":
-                DisableButtonsInfoSpellNotAvailable(presentActor);
-                break;
-            // Any other name disables nothing, so the three buttons stay interactable with the
-            // labels and listeners of the last load.
-            default:
-                Debug.Log("Spell Panel: Fuck it");
-                break;
+        SpellDefinition[] spells;
+        if (!spellBook.TryGetValue(presentCharacter, out spells))
+        {
+            // An unknown name gets three empty, disabled buttons instead of the last actor's spells.
+            Debug.Log("Spell Panel: Fuck it");
+            spells = new SpellDefinition[3];
+        }
+
+        // Every button is rebuilt, so no label, listener or cost of the previous load survives.
+        for (var i = 0; i < 3; i++)
+        {
+            LoadSpellSlot(i, presentActor, spells[i]);
         }
 
 
@@ -203,6 +207,77 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds one button for the character ID playerId. It is bound only when a spell is defined,
+    /// the character has the ability and the action script offers a cast method for that index;
+    /// otherwise it shows "-" and is disabled. A bound button is interactable when MP covers the cost.
+    /// </summary>
+    void LoadSpellSlot(int index, int playerId, SpellDefinition spell)
+    {
+        spellCost[index] = 0;
+        spellButton[index].onClick.RemoveAllListeners();
+
+        UnityEngine.Events.UnityAction action = null;
+        if (spell != null && CanCastMagic(index, playerId))
+        {
+            // The delegate field is read at this moment, so the action script's Start must
+            // already have subscribed its cast method.
+            action = GetSpellAction(spell.target, index);
+        }
+
+        if (action == null)
+        {
+            spellText[index].text = noSpell;
+            spellButton[index].GetComponent<Button>().interactable = false;
+            return;
+        }
+
+        spellCost[index] = spell.cost;
+        if (spell.target == SpellTarget.Party)
+        {
+            PanelSpellsActionPartyScript.setAnimationInt(index, spell.animationInt);
+            PanelSpellsActionPartyScript.setSpellCost(index, spell.cost);
+        }
+        else
+        {
+            panelSpellsActionSingleEnemyScript.setAnimationInt(index, spell.animationInt);
+            panelSpellsActionSingleEnemyScript.setSpellCost(index, spell.cost);
+        }
+
+        spellText[index].text = spell.name + " / " + spell.cost + " AP";
+        spellButton[index].onClick.AddListener(action);
+        spellButton[index].GetComponent<Button>().interactable = GameDataParty.playerCurrentMP[playerId] >= spell.cost;
+    }
+
+    bool CanCastMagic(int index, int playerId)
+    {
+        switch (index)
+        {
+            case 0:
+                return GameDataParty.playerCastMagic_0[playerId] == true;
+            case 1:
+                return GameDataParty.playerCastMagic_1[playerId] == true;
+            case 2:
+                return GameDataParty.playerCastMagic_2[playerId] == true;
+            default:
+                return false;
+        }
+    }
+
+    // Both action scripts offer a cast method for the first button only so far.
+    UnityEngine.Events.UnityAction GetSpellAction(SpellTarget target, int index)
+    {
+        if (index != 0)
+        {
+            return null;
+        }
+        if (target == SpellTarget.Party)
+        {
+            return PanelSpellsActionPartyScript.spellOne;
+        }
+        return panelSpellsActionSingleEnemyScript.spellOne;
+    }
+
     //this function is called by the Action buttons as its onClick event, so I don't have to manually write one for each.
     public void chooseTarget()
     {
